AMF export gives every model a single color, taken from its first item. A model built from differently colored parts, or carrying attachments in another color, comes out uniformly painted, although the format supports several materials. Each part and each attachment should keep its own color in the exported file, and parts of one model that share a color should share a material. Models in a single color should export as they do today. A model that has no items of its own currently makes the export fail; its attachments should be exported, and a model with no meshes at all left out.

The loop in BuildAmfDocument reads the color once per model, from model.GetItems().First(), and puts it into one Material whose Id is the model counter. The same counter then goes to appendStdData for every item and every attachment mesh, where it becomes the volume's MaterialId. So every volume of an object points at one material, and the colors of the second item, the third item and all attachments are never read.

That is a loss in the output rather than a limit of the format. The document already holds a list of materials, and each volume already names its own material through MaterialId. The code writes one volume per mesh, so the separation needed for per-mesh color exists. Only the choice of material is made at the wrong level: per model instead of per mesh.

Take a model with two items, the first with red 255, green 0, blue 0, alpha 255 and the second with red 0, green 0, blue 255, alpha 255. Today the file gets one material with Id "0", Red 0.99609375, Blue 0 and Alpha 0.99609375, and both volumes carry MaterialId "0". The blue part prints red. With the new lines the same model yields material "0" for red and material "1" for blue, and the second volume carries "1".

The simplest approach is one material per mesh. I don't want that, because a model of forty same-colored parts would get forty identical materials, and a person assigning filaments or resins in a slicer would probably have to go through all of them. One material per distinct color within a model says what is meant, and it has a useful property: a model whose meshes all have one color still gets exactly one material.

The opposite extreme is sharing materials across the whole document, so that two red models point at one entry. It would be more compact, but it changes files that are correct today. At present each model has its own material, and somebody may rely on assigning a different real material to each of two models that happen to look alike. So I limit the search to materials added for the current model. firstMaterial records the length of the list when the model starts, and getMaterialId skips everything before it.

The Ids need care once the model counter no longer matches the number of materials. Using the position in the list, materials.Count before the new entry goes in, gives unique values because nothing is ever taken out of the list. For a document where every model has one color the positions are 0, 1, 2 and so on, the same as the counter gives now, so the materials and references in such a file don't change. If the two-colored model above is followed by a plain red one, that model's material moves from "1" to "2", and its volumes move with it because they receive the same string. It does not fall back to "0", although the color is equal.

I keep the division by 256 as it is. One could argue that 255 should map to 1, but that is another question, and changing it would alter every exported file. What matters here is that the comparison is reliable. Equal channel values always give equal quotients, and dividing by a power of two loses nothing for channel values of this size, so different values stay different. An exact comparison of the four floats is therefore right, and a tolerance would only risk merging two close colors. Alpha has to be part of the comparison too, otherwise a translucent part would merge with an opaque one of the same hue.

The search is linear over the current model's materials, once per mesh. A dictionary keyed on the color would need a key type or a hash for it, which seems excessive for a list that probably has a handful of entries per model. Skip and FirstOrDefault on the list express the rule directly.

There is a second effect of reading the color from the first item: First throws an InvalidOperationException when the model has no items, even if it has attachments with perfectly good meshes. Since one model aborts the whole document, all other models are lost with it. Once the color comes from each mesh, nothing asks for a first item any more, and a model with only attachments exports its attachments in their own colors.

That leaves the model with neither items nor attachment meshes. It gets past the loops without a volume, and adding its object would put an empty mesh into the file, which some readers probably reject. I add the object only if its mesh has at least one volume. A model with at least one item always has a volume, because appendStdData adds one per call, so this condition can't drop anything that is exported today. It also gets no material, since materials only come into being when a mesh asks for one. If every model is empty, the document simply has no objects where there used to be an exception.

For appendStdData itself the change is small. It takes the material Id as a string instead of an index that it converts. It is private, so no outside caller is touched, and the import and export code that constructs AmfExporter with its two callbacks, a path and a selection flag keeps working unchanged. I keep the lookup out of appendStdData, so that method stays about vertices and triangles, and the material decision sits in one place that both loops use.

One thing has to be checked rather than assumed. Attachment meshes are handled as Mesh2, the same type the item loop uses, so getColor should be available on them, but I can't tell from these lines whether attachments always have a deliberate color. If some kind of attachment leaves the color unset, it might come out as black with zero alpha where it used to borrow the model's color. The right cure for that would be in the attachment, since the exporter can't distinguish an unset color from a chosen one.

The comments need to follow. The header and the line above BuildAmfDocument both promise one material per model, and the comment at the counter explains an index that goes away. The note that 128 becomes 0.5 and 255 becomes 0.99609375 is still true and moves to where the division now happens.

Tests should pin the two-colored model with its materials "0" and "1" and the matching MaterialId values, and a model with three items in red, blue and red, where the third volume goes back to "0" and only two materials exist. Two single-colored models of the same color should still give two materials with Ids "0" and "1". Beyond that I want a pair of colors differing only in alpha, a model with only attachments, and an empty model between two normal ones, which should leave two objects and consecutive Ids.

@@ -1,8 +1,9 @@
 /*
  * Exports the filtered STL models as an AMF file: BuildAmfDocument turns each model into one
- * object and one material, XmlSerializer writes the document to memory, and Run stores that XML as
- * the single entry of a new zip archive at the output path. Each mesh of a model, and each mesh of
- * its attachments, becomes one volume of the model's object. appendStdData shares
+ * object and one material per distinct mesh color, XmlSerializer writes the document to memory, and
+ * Run stores that XML as the single entry of a new zip archive at the output path. Each mesh of a
+ * model, and each mesh of its attachments, becomes one volume of the model's object and refers to
+ * the material with its own color. A model without any mesh is left out. appendStdData shares
  * _vertexStartIndex across its calls: it is reset for each object and advanced by each mesh's
  * point count.
  */
@@ -59,7 +60,8 @@
 		Finished?.Invoke(false, null);
 	}
 
-	// Returns the AMF document with one object and one material per model.
+	// Returns the AMF document with one object per model that has at least one mesh, and one
+	// material per distinct mesh color of each model.
 	private AmfDocument BuildAmfDocument()
 	{
 		AmfDocument document = new AmfDocument();
@@ -79,29 +81,13 @@
 		document.Objects = new List<AmfObject>();
 		document.Materials = new List<Material>();
 		AmfObject amfObject;
-		var index = 0;
-		// index numbers the models from 0 and serves both as the material Id and as each volume's
-		// MaterialId, tying an object's volumes to its own material.
+		// A material's Id is its position in document.Materials, and each volume's MaterialId names
+		// the material that holds the color of the volume's own mesh.
 		foreach (StlModel model in GetFilteredStls(GetIsLoaded()))
 		{
-			// The color comes from the model's first item only, so a model with no items makes
-			// First throw. Each channel is divided by 256, so 128 becomes 0.5 and 255 becomes
-			// 0.99609375.
-			var red = model.GetItems().First().getColor().Red / 256f;
-			var green = model.GetItems().First().getColor().Green / 256f;
-			var blue = model.GetItems().First().getColor().Blue / 256f;
-			var alpha = model.GetItems().First().getColor().Alpha / 256f;
-			document.Materials.Add(new Material()
-			{
-				Color = new XmlColor()
-				{
-					Alpha = alpha,
-					Blue = blue,
-					Green = green,
-					Red = red
-				},
-				Id = index.ToString()
-			});
+			// The materials from this position on belong to this model. Earlier ones belong to
+			// other models and are not shared, even if the color is the same.
+			var firstMaterial = document.Materials.Count;
 
 			amfObject = new AmfObject();
 			amfObject.Mesh = new MeshData();
@@ -110,20 +96,67 @@
 			amfObject.Mesh.Volumes = new List<VolumeData>();
 			setVertexStartIndex(0);
 			foreach (Mesh2 item in model.GetItems())
-				appendStdData(amfObject.Mesh, item, index);
+			{
+				var materialId = getMaterialId(document.Materials, firstMaterial, item);
+				appendStdData(amfObject.Mesh, item, materialId);
+			}
 
 			foreach (AttachableBase attachment in model.GetAttachments())
+			{
 				foreach (Mesh2 attachedMesh in attachment.GetMeshes())
-					appendStdData(amfObject.Mesh, attachedMesh, index);
+				{
+					var materialId = getMaterialId(document.Materials, firstMaterial, attachedMesh);
+					appendStdData(amfObject.Mesh, attachedMesh, materialId);
+				}
+			}
 
-			document.Objects.Add(amfObject);
-			index++;
+			// A model with neither items nor attachment meshes has no volume and is left out.
+			if (amfObject.Mesh.Volumes.Count > 0)
+				document.Objects.Add(amfObject);
 		}
 		return document;
 	}
 
-	// Adds per-point data to tris and vertices of an object.
-	private void appendStdData(MeshData meshData, Mesh2 mesh, int materialIndex)
+	// Returns the Id of the material with the mesh's color. Only the materials from firstMaterial
+	// on are searched; if none of them has the color, a new material is added to the list.
+	private string getMaterialId(List<Material> materials, int firstMaterial, Mesh2 mesh)
+	{
+		// Each channel is divided by 256, so 128 becomes 0.5 and 255 becomes 0.99609375.
+		var meshColor = mesh.getColor();
+		var color = new XmlColor()
+		{
+			Alpha = meshColor.Alpha / 256f,
+			Blue = meshColor.Blue / 256f,
+			Green = meshColor.Green / 256f,
+			Red = meshColor.Red / 256f
+		};
+
+		var existing = materials.Skip(firstMaterial).FirstOrDefault(m => hasSameColor(m.Color, color));
+		if (existing != null)
+			return existing.Id;
+
+		// Materials are never removed from the list, so its length is always an unused Id.
+		var material = new Material()
+		{
+			Color = color,
+			Id = materials.Count.ToString()
+		};
+		materials.Add(material);
+		return material.Id;
+	}
+
+	// Compares the channels exactly: equal channel values always give equal quotients.
+	private static bool hasSameColor(XmlColor first, XmlColor second)
+	{
+		return first.Red == second.Red
+			&& first.Green == second.Green
+			&& first.Blue == second.Blue
+			&& first.Alpha == second.Alpha;
+	}
+
+	// Adds per-point data to tris and vertices of an object. The new volume refers to the material
+	// with the given Id.
+	private void appendStdData(MeshData meshData, Mesh2 mesh, string materialId)
 	{
 		for (int pointIndex = 0; pointIndex < mesh.getPoints().Length; pointIndex++)
 		{
@@ -134,7 +167,7 @@
 			});
 		}
 		VolumeData volume = new VolumeData();
-		volume.MaterialId = materialIndex.ToString();
+		volume.MaterialId = materialId;
 		volume.Triangles = new List<Triangle>();
 
 		// Each index is shifted by the count of vertices already added to this object: if a first
